An app that receives one of our attachment URIs has no way to find out what the file is called or how big it is. Asking the provider for the standard name and size columns gives back null, so a mail client cannot label the attachment properly or check it against a size limit.

Make queries on an attachment URI answer with the file's display name and its size in bytes, for whichever columns the caller asks for, or both when it names none. URIs the provider does not serve should keep returning null, and opening files should behave as it does now.

Query in this provider has a body of a single return null, whatever the URI and whatever columns are asked for. The rest of the class lets another app open an attachment, but the platform also has a convention for describing an openable URI: the receiver queries it for the OpenableColumns display name and size. This provider never takes part in that, so a receiving app is left to guess a label from the URI and cannot know the size until it has read the stream.

That matters here because the folder exists for mail attachments, as ATTACHMENTS_PATH says. A mail client is exactly the kind of receiver that wants a label to show and a byte count to compare with a limit before it sends anything. A null cursor is also awkward in itself, since a receiver that does not check for it probably fails on the first access.

I want Query to build a small in-memory cursor from the file on disk. MatrixCursor comes from Android.Database, which the file already imports for ICursor, and the column names come from Android.Provider, which needs one new import. There is no table to maintain: the name and the length are both properties of the file, so reading them at query time cannot go stale the way a recorded list could.

Take report.pdf, 2048 bytes long, in the attachments folder. Today a query with a null projection returns null. Afterwards it returns a cursor with one row holding "report.pdf" and 2048. With a projection of the size column followed by "mime_type", today's answer is again null, and the new one is a single row holding 2048 and then a null value.

That second case is a deliberate choice. I could drop columns the provider does not know, but then a caller that reads by position, in the order it asked for, would find its values shifted. Keeping every requested column in place and leaving the unknown ones null is easier on such callers, and a null value says honestly that there is nothing to report. The selection and sort order arguments stay unused, because one URI names one file and there is nothing to filter or order.

Query has to turn the URI into a file the same way OpenFile does, and it should only describe files that OpenFile would be willing to consider. OpenFile holds the canonical path comparison inline, so I move that comparison, unchanged, into a private method both can call. What differs is the reaction: OpenFile goes on throwing IllegalArgumentException, while Query returns null, which is what it already gives for such a URI. Sharing a method that throws would have turned a quiet null into an exception for query callers, which nobody needs.

A URI the matcher rejects also keeps returning null. The same goes for the time before any activity exists, when AttachmentsDir can still be null; without a check, Query would go on to dereference it for its canonical path and fail where it now answers calmly. One thing to keep in mind is that the folder is set up through CreateOrEmptyDir on the first AttachmentsDir read made while an activity exists, and a query can now be that first read. OpenFile reads the same property, so this is not a new kind of trigger, only one that may come a little earlier.

A file that is not there needs its own answer. The mail composer service takes AttachmentsDir and also calls DeleteRecursive on it, so a receiver may well hold a URI whose file has since gone. For that I return a cursor with the right columns and no rows, the ordinary way for a provider to say the item does not exist. Reporting a row with size 0 would be wrong, because Length gives 0 for a missing file just as it does for an empty one. The IsFile test also keeps a directory from being presented as an attachment.

The header comment needs to follow. It groups Query with Insert, Update and Delete as changing nothing, which stays literally true but would now hide the useful part, and its sentence about the matcher mentions only OpenFile and GetType. I reword it so it says what Query reports and that a rejected URI gives null there too. In OpenFile, the remark about canonical paths resolving ".." belongs beside the comparison, and the remark about throwing stays where the throw is.

Tests should pin down the null projection with both columns, a projection in reverse order, one with an unknown column, a missing file giving zero rows, and a nested path giving null. A case on OpenFile with a segment that resolves outside the folder should confirm that it still throws IllegalArgumentException while the same URI given to Query yields null.

@@ -1,14 +1,16 @@
 /*
  * Shares files from a cache subfolder with other apps, as read-only descriptors opened through
- * content URIs under this app's authority. OnCreate builds the matcher that OpenFile and GetType
- * check first; a URI it rejects makes OpenFile throw and GetType return null. The folder is set up
- * through CreateOrEmptyDir on the first AttachmentsDir read made while an activity exists. Insert,
- * Query, Update and Delete change nothing.
+ * content URIs under this app's authority. OnCreate builds the matcher that OpenFile, GetType and
+ * Query check first; a URI it rejects makes OpenFile throw and the other two return null. Query
+ * reports the display name and size of the shared file. The folder is set up through
+ * CreateOrEmptyDir on the first AttachmentsDir read made while an activity exists. Insert, Update
+ * and Delete change nothing.
  */
 using Android.Content;
 using Android.Database;
 using Android.Net;
 using Android.OS;
+using Android.Provider;
 using Android.Webkit;
 using Java.IO;
 using System;
@@ -29,6 +31,9 @@
 
 		private const string ATTACHMENTS_PATH = "mail_attachments";
 		private const int CODE = 777;
+
+		// What Query reports when the caller passes no projection.
+		private static readonly string[] DefaultColumns = { OpenableColumns.DisplayName, OpenableColumns.Size };
 
 		private UriMatcher _uriMatcher;
 		/// <summary>
@@ -66,9 +71,8 @@
 			
 			AndroidFile file = new AndroidFile(AttachmentsDir, uri.LastPathSegment);
 
-			// Canonical paths resolve "..", so a segment that lands outside the folder throws
-			// instead of being opened.
-			if (!file.CanonicalPath.StartsWith(AttachmentsDir.CanonicalPath, StringComparison.InvariantCulture))
+			// A segment that lands outside the folder throws instead of being opened.
+			if (!IsInAttachmentsDir(file))
 			{
 				throw new Java.Lang.IllegalArgumentException();
 			}
@@ -101,7 +105,55 @@
 
 		public override ICursor Query(Uri uri, string[] projection, string selection, string[] selectionArgs, string sortOrder)
 		{
+			if (_uriMatcher.Match(uri) != CODE || AttachmentsDir == null)
+			{
+				return null;
+			}
+
+			AndroidFile file = new AndroidFile(AttachmentsDir, uri.LastPathSegment);
+			if (!IsInAttachmentsDir(file))
+			{
+				return null;
+			}
+
+			// A URI names one file, so selection and sortOrder have nothing to act on.
+			string[] columns = projection ?? DefaultColumns;
+			var cursor = new MatrixCursor(columns);
+
+			// A missing file gives a cursor without rows.
+			if (file.IsFile)
+			{
+				var row = new Java.Lang.Object[columns.Length];
+				for (int i = 0; i < columns.Length; i++)
+				{
+					row[i] = GetColumnValue(file, columns[i]);
+				}
+				cursor.AddRow(row);
+			}
+
+			return cursor;
+		}
+
+		// Unknown columns give null, so every requested column keeps its position.
+		private static Java.Lang.Object GetColumnValue(AndroidFile file, string column)
+		{
+			if (column == OpenableColumns.DisplayName)
+			{
+				return new Java.Lang.String(file.Name);
+			}
+
+			if (column == OpenableColumns.Size)
+			{
+				return Java.Lang.Long.ValueOf(file.Length());
+			}
+
 			return null;
+		}
+
+		private static bool IsInAttachmentsDir(AndroidFile file)
+		{
+			// Canonical paths resolve "..".
+			return file.CanonicalPath.StartsWith(AttachmentsDir.CanonicalPath, StringComparison.InvariantCulture);
 		}
 
 		public override int Update(Uri uri, ContentValues values, string selection, string[] selectionArgs)
